The sale search results build their secondary line by pasting the IMEI and spec note together without checking either. A phone with no spec note shows "IMEI 3567… · " with a dangling separator. A phone with neither value shows "IMEI  · ". A service or accessory without a note shows its badge followed by " · ". The results also expose only the raw quantity, so a repair service shows 0 even though the catalogue treats services as unlimited.

Search results should leave out blank parts of the secondary line. They should offer the same stock text and out-of-stock flag as the catalogue. The catalogue output must stay exactly as it is today.

Two wrappers read the same `Product.Type` to present a product, and each holds its own copy of the rules. `ProductListRowViewModel` and `ProductSearchResultViewModel` each carry the identical switch that maps "phone" and "service" to their Vietnamese labels, with everything else labelled as an accessory. The catalogue row builds its detail line carefully: it collects capacity, color and a shortened IMEI into a list, skips anything blank and joins the rest with " · ". The search result instead uses an interpolated string: `$"IMEI {Product.Imei} · {Product.SpecNote}"` for phones and `$"{BadgeText} · {Product.SpecNote}"` otherwise. Null values interpolate as nothing, so the separator stays behind with nothing after it.

Take a phone with Imei "356789012345678" and SpecNote null. Today the search line reads "IMEI 356789012345678 · ", and it should read "IMEI 356789012345678". Take a service with a null SpecNote. Today it reads "Dịch vụ · ", and it should read "Dịch vụ". A phone with neither value gives "IMEI  · " today, with two spaces and a separator. I want an empty string there, which matches what the catalogue row already returns when capacity, color and IMEI are all blank.

Stock has the same split. The row has `IsUnlimitedStock`, `IsOutOfStock` and `StockLabel`: services show "∞", exactly zero shows "Hết", and anything else, including negatives, shows the number. The search result only has `Stock => Product.Quantity`. So a service with quantity 0 shows 0 on the sale screen, even though the catalogue never calls it out of stock. The sale screens, POS and sale editing, both list these results. There, "can I sell this?" matters more than anywhere else.

Patching the search `MetaLine` alone would fix the separators. But it would leave a third hand-written join and a second copy of the stock rules to drift apart. Instead I pull the shared rules into one small static helper in the same file, `ProductTypeDisplay`. It holds the badge text, the icon key, the three stock rules, and a `JoinParts` that keeps only non-blank pieces and joins them with " · ". Both wrappers then delegate to it. I keep it `internal` and in this file because it only serves these two presentation classes. It does not belong on `Product` in the core domain.

For the catalogue row the delegation must give exactly the same output. `JoinParts(Product.Capacity, Product.Color, imeiPart)` skips blanks with `string.IsNullOrWhiteSpace`, just as the three `if` checks did. I pass the IMEI part as null when `Product.Imei` is blank, so it is skipped too, and `ShortenImei` still shortens it to first four, "…", last three when it is longer than 8. Row stock properties call the helper with the same comparisons: `Type == "service"` for unlimited and `Quantity == 0` for out of stock. So the negative-quantity behaviour described in the doc comment still holds. The non-phone branch still returns `Product.SpecNote` untouched, null included.

For search results the IMEI stays full-length, since that line's comment promises no truncation. Only the empty pieces disappear. One small side effect: a SpecNote made only of whitespace is now skipped instead of being appended after a separator. I think that is what anyone would want. I keep `Stock` as the raw `Product.Quantity` because the POS and sale-editing views probably bind to it or compare it when adding to a cart. The new `IsUnlimitedStock`, `IsOutOfStock` and `StockLabel` are added next to it, not in its place. `Name`, `PriceFormatted` and `IconKey` keep their values, and `IconKey` and `BadgeText` only change where the mapping lives.

Nothing else in the program has to change for this to compile. Every caller only constructs the wrappers with a `Product` and reads `row.Product`, and both constructors and `Product` properties stay as they are. The `System.Collections.Generic` import is still needed, now by the helper's list. The file header still describes things correctly: badge, icon, detail line and stock text are all still derived from `Product.Type`, and still read fresh on each access.

The edge cases are a null `Type`, which falls to the accessory label and `IconPackage` as before, because `string?` switches the same way. There are negative quantities, which show as the number in both wrappers. There is a service with a nonzero quantity, which still shows "∞". And there is a non-phone whose SpecNote is blank, which now shows just the badge in search results.

Tests should pin the catalogue row outputs first, since that view must not move. Capacity "128GB", color "Đen" and Imei "123456789012345" must still give "128GB · Đen · IMEI 1234…345", all blanks must give "", and the stock labels must still be "Hết", "∞" and "-2" for the obvious cases. For search results, tests should check the phone without a spec note, the phone with neither value, and the service without a note from the examples above. They should also check that a service's `StockLabel` is "∞" while `Stock` still returns the raw quantity.

@@ -8,6 +8,39 @@
 using ElteDor.Core.Domain;
 
 namespace ElteDor.App.ViewModels;
+
+/// <summary>
+/// Quy tắc hiển thị dùng chung theo Product.Type: badge, icon, tồn kho, ghép dòng phụ.
+/// </summary>
+internal static class ProductTypeDisplay
+{
+    private const string Separator = " · ";
+
+    /// <summary>Any type other than "phone" or "service", including null, gets the accessory label.</summary>
+    internal static string BadgeText(string? type) => type switch { "phone" => "Điện thoại", "service" => "Dịch vụ", _ => "Phụ kiện" };
+
+    internal static string IconKey(string? type) => type switch { "phone" => "IconSmartphone", "service" => "IconWrench", _ => "IconPackage" };
+
+    internal static bool IsUnlimitedStock(Product product) => product.Type == "service";
+
+    /// <summary>Only exactly 0 counts as out of stock; services never are.</summary>
+    internal static bool IsOutOfStock(Product product) => !IsUnlimitedStock(product) && product.Quantity == 0;
+
+    internal static string StockLabel(Product product) => IsOutOfStock(product) ? "Hết" : IsUnlimitedStock(product) ? "∞" : product.Quantity.ToString();
+
+    /// <summary>
+    /// Joins the non-blank parts with " · "; returns an empty string when every part is blank.
+    /// </summary>
+    internal static string JoinParts(params string?[] parts)
+    {
+        var kept = new List<string>();
+        foreach (var part in parts)
+        {
+            if (!string.IsNullOrWhiteSpace(part)) kept.Add(part!);
+        }
+        return string.Join(Separator, kept);
+    }
+}
 
 /// <summary>
 /// Dòng danh mục sản phẩm: badge loại, thông số, tồn kho.
@@ -25,7 +58,7 @@
     /// Any type other than "phone" or "service", including "part" or null, gets the accessory
     /// label.
     /// </summary>
-    public string TypeBadgeText => Product.Type switch { "phone" => "Điện thoại", "service" => "Dịch vụ", _ => "Phụ kiện" };
+    public string TypeBadgeText => ProductTypeDisplay.BadgeText(Product.Type);
 
     /// <summary>Loại phone: capacity/color/IMEI gộp lại; phần kia: dùng SpecNote nguyên gốc.</summary>
     public string? MetaLine
@@ -34,24 +67,21 @@
         {
             if (Product.Type == "phone")
             {
-                var parts = new List<string>();
-                if (!string.IsNullOrWhiteSpace(Product.Capacity)) parts.Add(Product.Capacity!);
-                if (!string.IsNullOrWhiteSpace(Product.Color)) parts.Add(Product.Color!);
-                if (!string.IsNullOrWhiteSpace(Product.Imei)) parts.Add("IMEI " + ShortenImei(Product.Imei!));
+                var imeiPart = string.IsNullOrWhiteSpace(Product.Imei) ? null : "IMEI " + ShortenImei(Product.Imei!);
                 // Returns an empty string when capacity, color and IMEI are all blank.
-                return string.Join(" · ", parts);
+                return ProductTypeDisplay.JoinParts(Product.Capacity, Product.Color, imeiPart);
             }
             return Product.SpecNote;
         }
     }
 
-    public bool IsUnlimitedStock => Product.Type == "service";
+    public bool IsUnlimitedStock => ProductTypeDisplay.IsUnlimitedStock(Product);
     /// <summary>
     /// Services are never out of stock. Other products count as out only at exactly 0, so a
     /// negative quantity is shown as the number.
     /// </summary>
-    public bool IsOutOfStock => !IsUnlimitedStock && Product.Quantity == 0;
-    public string StockLabel => IsOutOfStock ? "Hết" : IsUnlimitedStock ? "∞" : Product.Quantity.ToString();
+    public bool IsOutOfStock => ProductTypeDisplay.IsOutOfStock(Product);
+    public string StockLabel => ProductTypeDisplay.StockLabel(Product);
 
     /// <summary>
     /// Strings of up to 8 characters are kept whole; longer ones keep the first 4 and last 3
@@ -70,15 +100,25 @@
     public Product Product { get; }
 
     public string Name => Product.Name;
-    public string IconKey => Product.Type switch { "phone" => "IconSmartphone", "service" => "IconWrench", _ => "IconPackage" };
-    public string BadgeText => Product.Type switch { "phone" => "Điện thoại", "service" => "Dịch vụ", _ => "Phụ kiện" };
+    public string IconKey => ProductTypeDisplay.IconKey(Product.Type);
+    public string BadgeText => ProductTypeDisplay.BadgeText(Product.Type);
 
-    /// <summary>Dòng phụ: phone -> IMEI; phần kia -> mô tả/thông số nguyên gốc, không cắt bớt.</summary>
-    public string MetaLine => Product.Type == "phone" ? $"IMEI {Product.Imei} · {Product.SpecNote}" : $"{BadgeText} · {Product.SpecNote}";
+    /// <summary>
+    /// Dòng phụ: phone -> IMEI đầy đủ + thông số; phần kia -> loại + mô tả/thông số nguyên gốc,
+    /// không cắt bớt. Phần trống bị bỏ qua, không để lại dấu " · " thừa.
+    /// </summary>
+    public string MetaLine => Product.Type == "phone"
+        ? ProductTypeDisplay.JoinParts(string.IsNullOrWhiteSpace(Product.Imei) ? null : "IMEI " + Product.Imei, Product.SpecNote)
+        : ProductTypeDisplay.JoinParts(BadgeText, Product.SpecNote);
 
     /// <summary>
     /// A missing sale price is shown as 0đ.
     /// </summary>
     public string PriceFormatted => $"{Product.SalePrice ?? 0:N0}đ";
     public int Stock => Product.Quantity;
+
+    /// <summary>Same stock rules as the catalogue row: services show ∞, exactly 0 shows "Hết".</summary>
+    public bool IsUnlimitedStock => ProductTypeDisplay.IsUnlimitedStock(Product);
+    public bool IsOutOfStock => ProductTypeDisplay.IsOutOfStock(Product);
+    public string StockLabel => ProductTypeDisplay.StockLabel(Product);
 }
